Searching the room service menu is too literal. Only the item name is checked, and the whole text must appear in it exactly, so "sandwich club" or "cafe" misses "Club Sandwich" and "Café con leche", and words from a description never match. When nothing matches, guests get a blank list with no message. The search button and typing also treat blank text differently, and a menu that loads while text is in the bar ignores that text. Guests should find items by any words in the name or description, regardless of case or accents, in the menu's usual order.

The search lives in two handlers, OnSearchBarButtonPressed and OnSearchTextChanged, and each carries its own copy of the filter. Both clear RoomServiceMenu, walk FullRoomServiceItems, keep an item when its upper-cased Name contains the upper-cased text, and hand the result to GroupRoomServiceItems. The loader has a third way of filling the same list: it sorts the full cache by Orden and groups it with no filter at all. So three pieces of code decide what is on screen, and they do not agree with one another.

The first weakness is the match itself. Contains on the whole text asks for one unbroken run of characters inside Name. Someone who remembers two words of a dish in the wrong order gets nothing, and so does someone who types a word that stands only in the description. The loader does copy Description onto each item, so the information is already there and simply goes unused by the search.

Accents are the second weakness. ToUpper turns "é" into "É", not into "E", so the comparison keeps the accent as a difference. On a phone keyboard most people type the plain letter, and a menu with accented dish names is then hard to search.

The third is feedback. The loader shows the NoInformation label when the service returns no items, but neither search handler touches it. A search without a match therefore clears the list and leaves an empty page, which looks the same as a page that has failed to draw. The label already exists and its text fits this case, so I want to use it here too instead of bringing in a new text that would need translating.

The handlers also disagree on blank text. Typing trims the text for its check and shows every item when nothing remains, while the search button looks for the spaces literally. With two spaces in the bar, the typing handler lists everything; pressing the button then keeps only items whose name holds two consecutive spaces, most likely none.

Then there is the loader. It never looks at the search bar, and both handlers return early while the cache is empty. Text typed during a slow load is dropped, and the full menu appears under a bar that still says something else. The same can happen later: the confirm page empties FullRoomServiceItems, so a menu page that loads again afterwards would probably show everything beside the old search text.

My answer is to make one method responsible for what is on screen. ShowRoomServiceItems takes the full cache and the current text, filters, sorts by Orden, clears RoomServiceMenu, groups the result and sets the label. The loader calls it once the cache is filled, and both handlers reach it through a small ApplySearch that first remembers the text in a field. Patching the match in each handler would be shorter, but it would keep the duplicated code that let the two drift apart, and the loader would still know nothing of the text.

For matching, I split the text on whitespace and drop empty entries. Every word must be found in either Name or Description, and the words may come from different fields. Requiring all words rather than any keeps the list shrinking as a guest types more, which is what a filter should do. Blank text yields no words, so every item passes without a special case, and the button and typing agree by construction.

I compare with the current culture's CompareInfo.IndexOf, ignoring case and non-spacing marks. That handles accents without building normalised copies of every string, and it stays with the current culture, which the parameterless ToUpper uses as well. Its only cost is one more using directive for System.Globalization. It also gives a natural spot for a null check: today an item whose Name is null makes ToUpper throw inside an event handler, whereas a missing name or description should just count as no match.

Take an item named "Club Sandwich" with the description "Turkey, bacon and egg". For "sandwich club", the present test asks whether "CLUB SANDWICH" contains "SANDWICH CLUB", which is false, so the list goes blank. Under the new rule the words are "sandwich" and "club", both are found in the name, and the item stays. For "club bacon", the first word is found in the name and the second in the description, so it stays as well. For "club soup", the second word is in neither field, the item drops out, and if nothing else matches the label appears.

For "Café con leche" and the text "cafe", the present comparison is "CAFÉ CON LECHE" against "CAFE", which fails on the fourth letter. Ignoring non-spacing marks makes the two letters equal, so the item is found. Ordinary searches that work today should keep working: if the whole text sits in a name, each of its words sits there too. The new results can therefore be longer than before, because descriptions now count and word order does not, and that widening is what is wanted.

Ordering deserves care. The loader sorts by Orden, while the handlers group the cache in the order the service delivered it. With A at Orden 2 arriving before B at Orden 1, the first display is B, A, and typing something and erasing it gives A, B. The mapping in the loader does not set Orden, so today the values are probably all equal and the difference stays hidden. Sorting in the shared method still removes it, and since OrderBy is stable, equal values keep their delivery order. I considered matching CategoryName too, but the mapping does not set that either, so I leave it out rather than promise a search that probably finds nothing.

In the loader, the branch on an empty result can go. ToList never returns null, looping over an empty list does nothing, and the shared method shows the label when no item is left, so an empty service reply still ends with the label visible. BeginRefresh and EndRefresh stay around the rebuild. ApplySearch keeps the early return for an empty cache, so typing during a load does not flash the label before there is anything to search; the text is stored first, and the loader then picks it up. The opening comment speaks of several rebuilding paths and of filtering by name, so it has to change as well.

Tests should pin the matching first: words in any order, words split across name and description, plain letters against accented ones, a null name or description, and one unmatched word excluding an item. On the page itself, I would check that two spaces give the full menu through both handlers, that a search without matches shows NoInformation and erasing it hides the label again, that items with differing Orden values keep the loaded order after a search is cleared, and that text entered before the load finishes filters the first display. The quantities are safe in all of this, because filtering only selects the cached objects and never copies or alters them.

@@ -1,13 +1,14 @@
 /*
  * Shows a room service menu: items are fetched once from the service, cached in a static list,
- * grouped into categories for the list view, filtered by name from a search bar, opened in a
+ * grouped into categories for the list view, filtered by the words in a search bar, opened in a
  * detail page on tap, and passed on to a confirm page when any has a positive quantity.
  * FullRoomServiceItems is the source for every view, and RoomServiceMenu is the grouping on
- * screen. Every path that rebuilds the grouping clears RoomServiceMenu first, because
- * GroupRoomServiceItems only appends to it.
+ * screen. ShowRoomServiceItems is the only path that rebuilds the grouping; it clears
+ * RoomServiceMenu first, because GroupRoomServiceItems only appends to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using VelreTo;
@@ -22,6 +23,12 @@
         private ObservableCollection<RoomServiceCategory> roomServiceMenu;
 
         /// <summary>
+        /// The text last seen in the search bar, never null. It is kept so that a load finishing
+        /// after the text was typed can still apply it.
+        /// </summary>
+        private string searchText = string.Empty;
+
+        /// <summary>
         /// Static, so all instances of the page share it; the Qty values on these objects are what
         /// the continue button reads.
         /// </summary>
@@ -82,27 +89,14 @@
                 data = (await DALVEREXAppCore.DALVEREXService.GetRoomServiceItems(DALVEREXAppCore.DALVEREXService.HotelCode, DALVEREXAppCore.DALVEREXService.RetrieveData("MYSTAY_BRAND_CODE"), "POS", null, null, "2.3")).Select(d => new BasicRoomServiceItem { ItemCode = d.Code, PMSCode = d.Code, POSId = d.PosID, Name = d.Name, Description = d.Description, Price = d.Price, CurrencyCode = d.LcyCurrencyCode, Images = { new ImageURL { LargeURL = d.ImageUrl, ThumbnailURL = d.ImageUrl } } }).ToList();
 
                 this.roomServiceList.BeginRefresh();
-                // Cleared before grouping because GroupRoomServiceItems merges into categories
-                // already present in RoomServiceMenu.
-                this.RoomServiceMenu.Clear();
-
-                if (data != null && data.Count > 0)
+
+                foreach (var p in data)
                 {
-                    foreach (var p in data)
-                    {
-                        FullRoomServiceItems.Add(p);
-                    }
-
-                    this.NoInformation.IsVisible = false;
-
-                    // Sorting by Orden before grouping sets the item order inside each category;
-                    // categories appear in the order their first item is met.
-                    List<BasicRoomServiceItem> items = FullRoomServiceItems.OrderBy(p => p.Orden).ToList();
-
-                    GroupRoomServiceItems(items);
+                    FullRoomServiceItems.Add(p);
                 }
-                else
-                    this.NoInformation.IsVisible = true;
+
+                // Also applies any text that was typed before the items arrived.
+                ShowRoomServiceItems();
 
                 this.roomServiceList.EndRefresh();
             }
@@ -119,6 +113,57 @@
                 await DisplayAlert("Grand Palms Hotel", I18n.L10n.Localize("ConnectionFailed"), "OK");
                 await Navigation.PopAsync();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the full cache and the current search text, and shows the
+        /// NoInformation label when no item is left.
+        /// </summary>
+        private void ShowRoomServiceItems()
+        {
+            // A null separator splits on whitespace, so blank text gives no words.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Sorting by Orden before grouping sets the item order inside each category;
+            // categories appear in the order their first item is met.
+            List<BasicRoomServiceItem> items = FullRoomServiceItems
+                .Where(p => MatchesSearch(p, words))
+                .OrderBy(p => p.Orden)
+                .ToList();
+
+            // Cleared before grouping because GroupRoomServiceItems merges into categories
+            // already present in RoomServiceMenu.
+            this.RoomServiceMenu.Clear();
+            GroupRoomServiceItems(items);
+
+            this.NoInformation.IsVisible = items.Count < 1;
+        }
+
+        /// <summary>
+        /// True when every word is found in the name or the description; the words may be spread
+        /// over both. Without words every item matches.
+        /// </summary>
+        private static bool MatchesSearch(BasicRoomServiceItem item, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(item.Name, word) && !ContainsWord(item.Description, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Substring match that ignores case and accents, so "cafe" is found in "Café".
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
@@ -174,65 +219,28 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on Name; empty text matches every item because Contains
-        /// of an empty string is true.
+        /// The search button and typing go through ApplySearch, so both give the same list for the
+        /// same text.
         /// </summary>
         private void OnSearchBarButtonPressed(object sender, EventArgs args)
         {
-            SearchBar searchBar = (SearchBar)sender;
-            string text = searchBar.Text ?? string.Empty;
-
-            if (this.RoomServiceMenu == null || FullRoomServiceItems.Count < 1)
+            ApplySearch(((SearchBar)sender).Text);
+        }
+
+        private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplySearch(e.NewTextValue);
+        }
+
+        private void ApplySearch(string text)
+        {
+            searchText = text ?? string.Empty;
+
+            // Nothing to filter until a load has filled the cache; that load applies the text.
+            if (FullRoomServiceItems.Count < 1)
                 return;
 
-            this.RoomServiceMenu.Clear();
-            List<BasicRoomServiceItem> items = new List<BasicRoomServiceItem>();
-
-            foreach (var i in FullRoomServiceItems)
-            {
-                if (i.Name.ToUpper().Contains(text.ToUpper()))
-                {
-                    items.Add(i);
-                }
-            }
-
-            GroupRoomServiceItems(items);
-        }
-
-        private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
-        {
-            string newText;
-            List<BasicRoomServiceItem> items = new List<BasicRoomServiceItem>();
-
-            // Nothing to filter until the first load has filled the cache.
-            if (this.RoomServiceMenu == null || FullRoomServiceItems.Count < 1)
-                return;
-
-            this.RoomServiceMenu.Clear();
-
-            newText = e.NewTextValue ?? string.Empty;
-
-            // Text that is only whitespace shows every item, while the search button would match
-            // that whitespace literally.
-            if (newText.Trim() != String.Empty)
-            {
-                foreach (var i in FullRoomServiceItems)
-                {
-                    if (i.Name.ToUpper().Contains(newText.ToUpper()))
-                    {
-                        items.Add(i);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var i in FullRoomServiceItems)
-                {
-                    items.Add(i);
-                }
-            }
-
-            GroupRoomServiceItems(items);
+            ShowRoomServiceItems();
         }
 
         private async void OnItemTapped(object sender, ItemTappedEventArgs e)
